The drop table for a level can only be asked for one finished pick, or for its raw rows. There is no way to learn which tiers can currently fall and how likely each one is. Anyone who wants to show drop odds or check the balance of a level has to repeat the eligibility rules and the weight sums by hand, and can easily drift from the real draw. Given a level and the highest merged tier, callers should get each possible tier once, lowest first, with its weight and chance, or an empty result when nothing can drop. Existing picks must stay exactly as they are.

The draw in `PickDropTier` is a plain weighted choice. It adds up the weights of the rows that qualify for the current `maxMergedTier`, and then walks the same rows, subtracting each weight from a roll until the roll is used up. Everything needed to state the odds is therefore already computed on every pick, but it lives in local variables and is thrown away. What comes out is one tier, which says nothing about the alternatives.

The only other thing a caller can obtain is the row list from `GetConfigs`. That is not the odds. A row may have a weight of zero or less, in which case the draw ignores it, and a row whose `MinMergedTier` to `MaxMergedTier` range misses the current tier is ignored as well. A caller who divides raw weights by the sum of all rows gets wrong figures as soon as a level changes its mix with progress, which is what the range columns are for.

So the rule for which rows count has to be applied by whoever computes odds, and that rule is already written twice inside `PickDropTier`: once for the total and once for the walk. The second copy even carries a comment warning that it must match the first, or the roll could run past every row. Writing it a third time for the odds would make that fragility worse, since a mismatch there would not fail at all; it would just report chances that the game does not honour.

I therefore want the rule in one place before I build on it. A private `IsEligible` takes a row and the merged tier and answers yes when the weight is positive and the tier lies within the range, both ends included. That is the exact complement of the two present skip conditions: a row is skipped today when `Weight <= 0`, when the tier is below the minimum, or when it is above the maximum. The warning comment then has nothing left to warn about, because both loops ask the same method.

The total gets the same treatment with `SumEligibleWeight`. The draw and the odds must divide by the same number, so they should obtain it from the same code. It keeps the `int` accumulation that the draw uses now, so the total that reaches the existing `totalWeight <= 0` check is the same value as before for any table.

The new query is `GetDropChances`, with the level and merged tier as its only parameters. It deliberately takes no seed and no drop index, because those select one outcome and the odds describe all of them. Each result is a small struct, `MergeBigWatermelonDropChance`, holding `DropTier`, the combined `Weight`, and `Chance` as a fraction of one. I keep the weight beside the fraction so that a balance check can compare exact integers and need not reason about float rounding.

An alternative would be to estimate the odds by calling `PickDropTier` over many drop indexes and counting. That needs no access to the rows, but it is slow, only approximate, and can miss a rare tier entirely. Another would be to return the filtered rows and leave the grouping to callers. That still leaves each of them to do the sums, which is the part I want to take off their hands.

Grouping matters because nothing in the draw requires `DropTier` to be unique among qualifying rows. Two rows can lead to the same tier over different ranges and overlap for a while, which is a natural way to taper a weight. To a player those are one outcome, so I add their weights together under the tier. The entries come back in ascending tier order, not in row order, since after merging there is no single row position for an entry to inherit.

Take a level with three rows: tier 1 with weight 3 for merged tiers 1 to 4, tier 2 with weight 5 for 1 to 9, and tier 1 again with weight 2 for 3 to 9. With `maxMergedTier` at 3 all three rows qualify and the total is 10. If the roll is 4, the walk takes off 3 and leaves 1, then takes off 5 and reaches -4, so it stops on the second row. The new code gives the same total and stops on the same row. The new query reports tier 1 with weight 5 and chance 0.5, and tier 2 with weight 5 and chance 0.5.

With `maxMergedTier` at 5 the first row falls out of range. The total is 7 both now and afterwards, and the query gives tier 1 a weight of 2, about 0.286, and tier 2 a weight of 5, about 0.714. At 10 no row qualifies: the total is 0, the pick takes its early exit as it does today, and the query returns an empty list.

An empty list is also the answer for a level that has no rows. I prefer that to null here because a screen that loops over the entries then simply shows nothing. `GetConfigs` itself keeps returning null for an unknown level. The theme component system compares that result with null to detect a level without drop rows, so changing it would quietly break that check.

The chance is the share of weight, not a measurement of the generator. The roll is reduced from a 32-bit hash to the size of the total, so the true frequencies probably differ from the share by a tiny amount. For totals of the size a drop table normally has, that is far below anything worth displaying, and I do not want to touch the roll to remove it, because that would change which tier an existing seed produces.

Cost is not a concern for the pick: it still makes two passes over the rows and allocates nothing new. `GetDropChances` does allocate a dictionary and two lists per call, which is fine for a panel that refreshes when the merged tier changes. It would be wasteful if called every frame, but the odds only depend on two integers, so a caller has no reason to do that.

A test should pin three things. First, picks for a fixed set of seeds, levels, tiers and drop indexes should match those of the present code. Second, the example table above should give the listed weights at 3, 5 and 10, with the boundary tiers 4 and 9 checked on both sides since the ranges are inclusive. Third, the reported weights should add up to the sum over the qualifying rows, and every tier a pick returns for a level with qualifying rows should appear among the reported entries.

@@ -4,7 +4,8 @@
  * fixed. `PickDropTier` keeps rows with positive `Weight` whose `MinMergedTier`–`MaxMergedTier`
  * range contains `maxMergedTier`. It then rolls a number from `NextDropRoll` and walks those rows,
  * subtracting weights until the roll is used up. The same seed, level, tier and drop index always
- * give the same tier.
+ * give the same tier. `GetDropChances` lists every tier that choice can give, with its weight and
+ * chance, using the same row filter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// One tier that can drop, with its combined weight and its share of all eligible weight (0..1).
+	/// </summary>
+	public struct MergeBigWatermelonDropChance
+	{
+		public int DropTier;
+		public int Weight;
+		public float Chance;
+	}
+
 	[Config(-1073741568)]
 	public class MergeBigWatermelonDropConfigCategory: ACategory<MergeBigWatermelonDropConfig>
 	{
@@ -52,6 +63,48 @@
 		}
 
 		/// <summary>
+		/// Lists the tiers that can drop for this level and merged tier, lowest tier first. Rows
+		/// that share a `DropTier` are added together. The list is empty when the level has no rows
+		/// or no row is eligible.
+		/// </summary>
+		public List<MergeBigWatermelonDropChance> GetDropChances(int level, int maxMergedTier)
+		{
+			var chances = new List<MergeBigWatermelonDropChance>();
+			var configs = GetConfigs(level);
+			int totalWeight = configs == null ? 0 : SumEligibleWeight(configs, maxMergedTier);
+			if (totalWeight <= 0)
+			{
+				return chances;
+			}
+
+			var tierWeights = new Dictionary<int, int>();
+			foreach (var config in configs)
+			{
+				if (!IsEligible(config, maxMergedTier))
+				{
+					continue;
+				}
+
+				tierWeights.TryGetValue(config.DropTier, out var weight);
+				tierWeights[config.DropTier] = weight + config.Weight;
+			}
+
+			var tiers = new List<int>(tierWeights.Keys);
+			tiers.Sort();
+			foreach (var tier in tiers)
+			{
+				chances.Add(new MergeBigWatermelonDropChance
+				{
+					DropTier = tier,
+					Weight = tierWeights[tier],
+					Chance = (float)tierWeights[tier] / totalWeight
+				});
+			}
+
+			return chances;
+		}
+
+		/// <summary>
 		/// Returns 0 when the level has no rows, no row is eligible, or the walk ends without a
 		/// pick.
 		/// </summary>
@@ -63,22 +116,7 @@
 				return 0;
 			}
 
-			int totalWeight = 0;
-			for (int i = 0, count = configs.Count; i < count; i++)
-			{
-				var config = configs[i];
-				if (config.Weight <= 0)
-				{
-					continue;
-				}
-
-				if (maxMergedTier < config.MinMergedTier || maxMergedTier > config.MaxMergedTier)
-				{
-					continue;
-				}
-
-				totalWeight += config.Weight;
-			}
+			int totalWeight = SumEligibleWeight(configs, maxMergedTier);
 
 			if (totalWeight <= 0)
 			{
@@ -92,14 +130,7 @@
 			for (int i = 0, count = configs.Count; i < count; i++)
 			{
 				var config = configs[i];
-				if (config.Weight <= 0)
-				{
-					continue;
-				}
-
-				// Must use the same filter as the totals loop, or the roll could run past every
-				// row.
-				if (maxMergedTier < config.MinMergedTier || maxMergedTier > config.MaxMergedTier)
+				if (!IsEligible(config, maxMergedTier))
 				{
 					continue;
 				}
@@ -112,6 +143,31 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Decides whether a row takes part in the draw. The total, the walk and the reported
+		/// chances all rely on this one rule, so they cannot disagree.
+		/// </summary>
+		private static bool IsEligible(MergeBigWatermelonDropConfig config, int maxMergedTier)
+		{
+			return config.Weight > 0
+				&& maxMergedTier >= config.MinMergedTier
+				&& maxMergedTier <= config.MaxMergedTier;
+		}
+
+		private static int SumEligibleWeight(List<MergeBigWatermelonDropConfig> configs, int maxMergedTier)
+		{
+			int totalWeight = 0;
+			for (int i = 0, count = configs.Count; i < count; i++)
+			{
+				if (IsEligible(configs[i], maxMergedTier))
+				{
+					totalWeight += configs[i].Weight;
+				}
+			}
+
+			return totalWeight;
 		}
 
 		/// <summary>
